Building up the customer name keyword list is slow, because each keyword has to be added on its own. Typing "trading;ltd" stores that whole text as one useless keyword, and a refused add gives no message.

Let administrators enter several keywords at once, separated by half-width or full-width semicolons. Keywords already listed, ignoring case, should be skipped. Anything skipped or refused should be named on the page and stay in the input box. That message should clear on the next delete or inline save.

Inline edits should trim the keyword and refuse a blank one with the save-failed message.

The add handler treats the content of txtName as exactly one keyword. It trims the text, returns silently if nothing is left, puts the rest into a single CustNameIlgAnalysis and calls cnkBl.Add once. Somebody who wants ten keywords in the list therefore needs ten round trips, and each one rebinds the grid and clears the sort.

The handler is also silent when things go wrong. Everything useful happens inside the branch where Add returns true: the box is emptied, the log line is written and the list is rebound. When Add returns false the page simply comes back with the text still in the box. With one keyword the user can at least guess what happened. With several in one entry that silence would be unacceptable, so reporting has to come together with the batch.

The first decision is the separator. A comma is the obvious candidate, but this list holds fragments of company names, and "Co., Ltd" is a perfectly sensible keyword that can be added today. Splitting on commas would break it into "Co." and "Ltd". Spaces have the same problem. A semicolon hardly ever belongs in a company name, so I use that, and I accept the full-width form as well because users with a Chinese input method will often type it. I write that character as an escape so it does not depend on the encoding of the source file.

There is one deliberate change for existing input: a keyword that really contains a semicolon can no longer be added through the box, since it now becomes two. That is what the feature means, and I think it is a fair price. The inline edit does not split, so a stored keyword with a semicolon in it can still be edited as a whole.

The splitting rules are small but worth having in one place. Each part is trimmed, empty parts are dropped, and repeats within the same entry collapse to the first spelling. Trailing separators and double semicolons are therefore harmless. An entry of only spaces and semicolons yields no keywords, and the handler returns without a message, just as it does for blank text now.

For duplicates I compare against the current list before calling Add. I considered calling the business layer's existence check with a zero key, but that check takes the key of the row being edited, and what it does with a key that belongs to no row would have to be confirmed first. Reading the names from cnkBl.GetList() and putting them in a case-insensitive set needs no such assumption, and it costs one read per click however many keywords were typed. Ignoring case is right here because the name key reset probably lowercases both sides, so "Co" and "CO" would have the same effect; that is worth checking, but a second spelling adds nothing useful to the list either way.

Take an entry of "trading; Co;ltd" while the list already holds "co". Today CNIA_NAME_KEY becomes the complete string "trading; Co;ltd", Add is called once, and on success the list gains a keyword that will hardly match any customer. With the new handling the entry becomes three keywords. "trading" and "ltd" go to Add and each gets its own log line, "Co" is recognised as present, the box comes back holding just "Co", and lblErrorMsg shows the duplicate text followed by that keyword.

I keep the rejected keywords in the box because a refused add already leaves its text there today, and users can correct a keyword and try again without retyping it. If everything is added the box ends up empty, which matches the present success case. If nothing is added, the list has not changed, so the sort stays as it is and there is no rebind; at least one success is still the condition for both.

For the wording I stay with text keys the page probably uses elsewhere already, CustSearch_NameDup for duplicates and COMMON_Message_Save_Faild for refusals, so no new language entries are needed. The message goes into lblErrorMsg instead of a client alert, because a label can carry two separate groups of keywords and stays on screen while the user corrects the box. The keywords are encoded before they are placed in the label, so one containing an ampersand reads as it was typed.

A label keeps its text across postbacks, which creates a small new obligation. If the page says "Co" is a duplicate and the user then deletes that row, the message is wrong. I clear the label at the start of a delete and at the start of an inline save. This also removes any other text the label happens to hold at that moment, which is fine, because it describes an earlier action too. A further add overwrites the label anyway, with an empty string when there is nothing to report.

The inline edit belongs to the same work because it is the other way a keyword gets into the list, and it follows looser rules. It takes the text of txtEditName as it stands. Editing a row to "  inc " puts those spaces into CNIA_NAME_KEY today; afterwards the value is "inc". Editing a row to three spaces passes the three spaces along today; afterwards the trimmed name has length zero, the save-failed message is shown and the handler returns before any entity is built. A blank keyword is more than untidy: the reset probably passes each one to string.Replace, and that method throws on an empty search string.

I considered handing the whole entry to the business layer as a batch, so that all keywords succeed or fail together. That needs a new method outside this page, and all-or-nothing is the wrong behaviour for independent keywords: one bad entry should not block nine good ones. Calling Add per keyword also keeps one log line per new key. If Add throws halfway, the earlier keywords stay stored, and repeating the same entry afterwards reports them as duplicates instead of storing them twice.

One thing outside this code needs checking: the text box may carry a length limit in the markup that was chosen for a single keyword. If it does, long entries will be cut off in the browser, and the limit should be raised separately. The code works with whatever text arrives.

Tests should pin the splitting first: "a;b", the same with a full-width semicolon, " a ; ;A; " giving only "a", and "Co., Ltd" staying in one piece. Next comes the mixed entry above, checking the number of Add calls, the text left in the box and the label. An entry in which every keyword is refused should keep the current sort. For the inline edit, a padded name should be stored trimmed, and a blank one should leave the stored keyword untouched.

@@ -3,7 +3,8 @@
  * and contact searches, and a list of name keywords that are stripped from customer names. The
  * three lengths load from CRMSettingsManager, stay read-only until Update is clicked, and are
  * saved as one comma-joined value, after which the settings cache is dropped. The keyword list is
- * bound from cnkBl and supports add, inline edit, multi-row delete, column sorting and paging.
+ * bound from cnkBl and supports adding several semicolon-separated keywords at once, inline edit,
+ * multi-row delete, column sorting and paging.
  * Sort column, sort direction and page number persist across postbacks in ViewState, and every
  * keyword action rebinds through BindGridView. Reset reapplies the whole keyword list to every
  * customer's stored name key.
@@ -88,6 +89,10 @@
 
     CustNameIlgAnalysisBL cnkBl = new CustNameIlgAnalysisBL();
     SysInfoBL sysInfoBl = new SysInfoBL();
+
+    // Half-width and full-width semicolons. Commas are left out because a keyword such as
+    // "Co., Ltd" contains one.
+    private static readonly char[] KeywordSeparators = new char[] { ';', '\uFF1B' };
 
     protected ConstantEnum.LogClass LogClassID
     {
@@ -386,6 +391,50 @@
 
     #endregion
 
+    #region 关键字录入
+    /// <summary>
+    /// 拆分一次录入的多个关键字
+    /// </summary>
+    private List<string> SplitKeywords(string input)
+    {
+        // Parts are trimmed, blank parts are dropped and repeats are ignored regardless of case;
+        // for example " a ; ;A;b" gives "a" and "b".
+        List<string> keywords = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in input.Split(KeywordSeparators))
+        {
+            string keyword = part.Trim();
+            if (keyword.Length > 0 && seen.Add(keyword))
+                keywords.Add(keyword);
+        }
+        return keywords;
+    }
+
+    /// <summary>
+    /// 取得列表中已有的关键字（不区分大小写）
+    /// </summary>
+    private HashSet<string> GetExistingKeywords()
+    {
+        HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow dr in cnkBl.GetList().Rows)
+        {
+            existing.Add(dr["CNIA_NAME_KEY"].ToString().Trim());
+        }
+        return existing;
+    }
+
+    /// <summary>
+    /// 生成未能新增的关键字提示
+    /// </summary>
+    private string BuildKeywordMessage(string lanKey, List<string> keywords)
+    {
+        // No keywords means nothing to report, so the caller can join the results freely.
+        if (keywords.Count == 0)
+            return string.Empty;
+        return base.GetMutillanguage(lanKey) + " " + Server.HtmlEncode(string.Join("; ", keywords.ToArray())) + "<br />";
+    }
+    #endregion
+
     #region 分页相关
     /// <summary>
     /// 页码变更
@@ -405,17 +454,40 @@
     /// </summary>
     protected void btnNew_Click(object sender, EventArgs e)
     {
-        // A blank or whitespace-only keyword is ignored without any message.
-        if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
+        // An entry that holds no keyword at all is ignored without any message.
+        List<string> keywords = SplitKeywords(this.txtName.Text);
+        if (keywords.Count == 0)
             return;
-        CustNameIlgAnalysis item = new CustNameIlgAnalysis();
-        item.CNIA_NAME_KEY = this.txtName.Text.Trim();
-        if (this.cnkBl.Add(item))
-        {
-            // The input is cleared and the log is written only when Add reports success.
-            this.txtName.Text = string.Empty;
+
+        HashSet<string> existing = GetExistingKeywords();
+        List<string> duplicates = new List<string>();
+        List<string> failed = new List<string>();
+        List<string> remaining = new List<string>();
+        foreach (string keyword in keywords)
+        {
+            if (existing.Contains(keyword))
+            {
+                duplicates.Add(keyword);
+                remaining.Add(keyword);
+                continue;
+            }
+            CustNameIlgAnalysis item = new CustNameIlgAnalysis();
+            item.CNIA_NAME_KEY = keyword;
+            if (!this.cnkBl.Add(item))
+            {
+                failed.Add(keyword);
+                remaining.Add(keyword);
+                continue;
+            }
             //记录日志
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.CustNameIlgKeys, item.CNIA_KEY.ToString(), UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.ADD);
+        }
+
+        // Keywords that were not added stay in the input, in the order typed, for correction.
+        this.txtName.Text = string.Join(";", remaining.ToArray());
+        this.lblErrorMsg.Text = BuildKeywordMessage("CustSearch_NameDup", duplicates) + BuildKeywordMessage("COMMON_Message_Save_Faild", failed);
+        if (remaining.Count < keywords.Count)
+        {
             // After an add the sort is cleared, so the list is rebound with no sort applied.
             this.ResetSort();
             BindGridView();
@@ -426,6 +498,8 @@
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // A message from an earlier add may no longer be true once rows are deleted.
+        this.lblErrorMsg.Text = string.Empty;
         // Each checked row with a non-empty hidden key is deleted one at a time.
         foreach (GridViewRow dr in this.gvActivity.Rows)
         {
@@ -533,7 +607,15 @@
                 HiddenField hfCniaKey = dr.FindControl("hfCniaKey") as HiddenField;
                 string cniaKey = hfCniaKey.Value;
 
-                string name = (dr.FindControl("txtEditName") as TextBox).Text;
+                // A message from an earlier add does not apply to this save.
+                this.lblErrorMsg.Text = string.Empty;
+                string name = (dr.FindControl("txtEditName") as TextBox).Text.Trim();
+                // A blank keyword is refused and the row stays in edit mode.
+                if (name.Length == 0)
+                {
+                    DisplayClientMessageByLanKey("COMMON_Message_Save_Faild");
+                    return;
+                }
                 CustNameIlgAnalysis entity = new CustNameIlgAnalysis();
                 entity.CNIA_KEY = cniaKey.FixToInt();
                 entity.CNIA_NAME_KEY = name;
